An edit field can have a date written into its data source through the existing date overload of `SetDatasourceValue`, but there is no matching way to read that date back. Callers must fetch the raw string and decode the data source's yyyyMMdd form themselves, and an empty field needs special handling each time. Edit texts should offer a typed date read that returns "no date" for an empty field and fails clearly on text that is not a data source date. The empty-is-zero number conversions should behave exactly as they do today.

Today both `B1EditText` and `B1ComboBox` read their bound value through `B1DataSourceValue.Get`. That method returns the trimmed `ValueEx` of a user data source, the trimmed value of a DB data source at its current `Offset`, or the unbound item value as is. On top of that string there are two typed reads. `GetDataSourceValueAsDouble` on the edit text and `GetDataSourceValueAsInteger` on the combo box each repeat the same rule inline: an empty string gives 0, anything else is parsed with `CultureInfo.InvariantCulture`.

Dates have no typed read at all. The edit text can already write a `DateTime` into its data source through an overload of `SetDatasourceValue`, and at least one form uses it to store the last day of a month. Nothing reads that date back. A caller who wants the date must take the string from `GetDataSourceValueAsString`, know that bound data sources deliver dates as yyyyMMdd, and handle the empty case. That knowledge belongs next to the code that already knows how data source values are shaped, and that code is `B1DataSourceValue`.

I want to turn `B1DataSourceValue` from a class that only gets and sets values into one that also converts them. I will move the two existing number rules there as `ToDouble` and `ToInteger` and add `ToDateTime` beside them. The typed getters on the item classes then become one-line delegations. The date format becomes a single constant, `DateFormat`, which a later reader of the date overload could share. I considered leaving the number parsing inline and adding only the date method to `B1EditText`. That would leave three copies of "empty means default, otherwise invariant parse" spread across two partial classes, and the date rule is the least obvious of the three, so it should not live inline in one item class.

The date read returns `DateTime?` rather than a sentinel such as `DateTime.MinValue`. An empty date field in SBO means "no date", and the numbers' empty-is-zero convention has no honest equivalent for dates. A nullable result makes the caller decide.

The conversion itself is strict. `DateTime.TryParseExact` with yyyyMMdd, invariant culture and `DateTimeStyles.AllowWhiteSpaces`, and otherwise a `FormatException` that names the offending text and the expected format. I considered falling back to a culture-dependent `DateTime.TryParse`, but it could quietly swap day and month. A loud failure is better than a wrong date.

Edge cases. Bound values arrive trimmed from `Get`, but an unbound field's `Value` does not, so a field holding only spaces has to count as empty. `string.IsNullOrEmpty` would not catch that, so I check `value.Trim().Length == 0`. Trailing or leading spaces around a valid date are tolerated through the whitespace style. An unbound edit text whose user typed a localized date such as 31.12.2024 will throw, and the doc comment says so plainly. The DB data source path is unchanged, still reading at `dbds.Offset`, so a date in a multi-row source is read from the current row just like strings are.

For the moved number rules I must keep behaviour identical. Still `string.IsNullOrEmpty`, still `double.Parse`/`int.Parse` with invariant culture and the default number styles. So "12.50" still gives 12.5 and an empty string still gives 0. A combo bound to "abc" still throws a `FormatException` from `int.Parse`, as before. Public names and signatures on the item classes stay as they are. Besides the new date read on `B1EditText`, only `B1DataSourceValue`, which is internal, gains members. The new date method needs `System` for `DateTime` and `FormatException`, so the file gains `using System;`. The class comment on `B1DataSourceValue` also has to change, because it will no longer describe only reading and writing.

Two examples show the difference. A date edit bound to a DB data source whose current row holds "20241231": today the only option is `GetDataSourceValueAsString`, which yields the string "20241231". Afterwards `GetDataSourceValueAsDateTime` yields 31 December 2024 as a `DateTime?` with a value. The same field with an empty value gives "" today and null afterwards. An unbound field containing "2024-12-31" gives that raw string today, and afterwards the date read throws a `FormatException` whose message quotes '2024-12-31' and yyyyMMdd.

A test should pin down the following. `ToDateTime` maps "20241231" and " 20241231 " to the same date, maps null, "" and "   " to null, and throws on "2024-12-31" and "31122024". `ToDouble` and `ToInteger` still return 0 for "" and null and parse "12.50" and "7" invariantly even under a German current culture. Round-tripping a date through the existing `DateTime` overload of `SetDatasourceValue` and the new read probably yields the same day, but that depends on the overload writing yyyyMMdd and still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace SBO.UI.FormItems
@@ -19,8 +20,17 @@
 
         public double GetDataSourceValueAsDouble()
         {
-            var value = GetDataSourceValueAsString();
-            return string.IsNullOrEmpty(value) ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
+            return B1DataSourceValue.ToDouble(GetDataSourceValueAsString());
+        }
+
+        /// <summary>
+        /// The date in the data source the field is bound to, or null when the field holds no date.
+        /// Data sources deliver dates as yyyyMMdd; an unbound field's value must have the same form,
+        /// otherwise a FormatException is thrown.
+        /// </summary>
+        public DateTime? GetDataSourceValueAsDateTime()
+        {
+            return B1DataSourceValue.ToDateTime(GetDataSourceValueAsString());
         }
 
         /// <summary>
@@ -46,13 +56,13 @@
 
         public int GetDataSourceValueAsInteger()
         {
-            var value = GetDataSourceValueAsString();
-            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+            return B1DataSourceValue.ToInteger(GetDataSourceValueAsString());
         }
     }
 
     /// <summary>
-    /// Reads and writes the current value of an item's bound data source.
+    /// Reads and writes the current value of an item's bound data source and converts
+    /// data source values into typed values.
     /// </summary>
     internal static class B1DataSourceValue
     {
@@ -79,5 +89,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The form in which data sources hold dates.
+        /// </summary>
+        internal const string DateFormat = "yyyyMMdd";
+
+        internal static double ToDouble(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        internal static int ToInteger(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        internal static DateTime? ToDateTime(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            DateTime date;
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                return date;
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a data source date (expected {1}).", value, DateFormat));
+        }
     }
 }
